Parameter group names get a stray full stop whenever they fall back to English. Only the exact language code "en" skips translation. An English setup that reports "en-US", "EN" or "en_GB" still goes through the lookup. When the lookup has no entry, the built-in fallbacks are "Identity Data.", "Other." and "Graphics.", each with a full stop, so the name shown no longer matches the real group name. Any English language code, in any regional form or letter case, should show the names untouched. In every language, a name with no translation should come back exactly as it was passed in.

TranslateGroupField decides whether to translate with one test: Ac.Mui.Localization.Language == "en". Only that exact string returns the value untouched. Anything else goes into the lookup branch. There, "Identity Data", "Other" and "Graphics" are passed to Ac.Mui.Localization.GetString with a key and a fallback text, and every other name comes straight back.

Two weaknesses combine here. First, the equality test is exact and case-sensitive. Language codes often carry a region or differ in case, such as "en-US", "en-GB", "en_GB" or "EN", and none of those equal "en". An English user whose setting reports a regional code is therefore treated as non-English. Second, the fallback texts are not the names themselves: they are "Identity Data.", "Other." and "Graphics.", each with a trailing full stop. Whenever a key has no entry, the group label differs from the real group name by that full stop. An English user with a regional code is the most likely to have no entries, so the two faults compound.

Here is a worked case under the present lines, with Language set to "en-US" and value "Other". The check fails, the "Other" branch runs, and if "labelOther" has no resource, the result is "Other.". With Language "de" and value "Graphics", a missing "labelGraphics" gives "Graphics.". When the resource exists, say "Grafik", the result is "Grafik" and nothing is wrong.

For the language test, I recognise English by its primary subtag rather than by a list of known regional codes. I trim the code. If the third character is '-' or '_', I keep only the first two characters. I then compare against "en" with StringComparison.OrdinalIgnoreCase. That covers "en", "EN", "en-US", "en_GB" and any future region. "eng" is not cut down, because its third character is a letter, so it stays non-English as it is today. A null or empty code is also treated as not English. Today such a code fails the equality test and goes to lookup, and I keep that behaviour rather than guess. Language is compared with == against a string literal, so it is probably a plain string and can be passed to a string parameter. StringComparison comes from System, which is already imported.

An alternative would be a plain case-insensitive Equals against "en". That mends "EN" but not "en-US", which is the more likely shape. Another option is StartsWith("en"), but that would also match codes that merely begin with those letters, so the subtag split is the safer reading.

For the fallback, each of the three branches passes the incoming value itself as the default text. I put the call in one small helper that takes the key and the value. If GetString ever hands back null or an empty string, the helper returns the value instead, so the label can never come out blank. The three branches stay as they are. Only their return expressions change, and the key strings "labelIdentityData", "labelOther" and "labelGraphics" are untouched, so existing resource files keep working.

With the new lines, Language "en-US" and value "Other" return "Other" without any lookup. Language "de" and value "Graphics" with no resource give "Graphics", not "Graphics.". With a resource present, the result is still "Grafik". Any name outside the three still comes back unchanged in every language. A caller will notice exactly two things. Regional or differently cased English codes no longer trigger a lookup, and missing translations no longer gain a full stop.

Comments need to follow. The method comment says only the exact code "en" skips lookup, and that becomes false. It will now describe English in any regional form or case, and say that an untranslated name comes back as given. The file header says the three names are localized through Ac.Mui.Localization. It gains a clause about English codes and untranslated names so it does not overstate what happens. The row holder and ListViewItemSorterForDefaultIndexes are not involved. The existing sorting test builds three rows with default indexes 2, 0 and 1 and sorts them, and it is unaffected.

A test should pin several things down: "en", "EN", "en-US" and "en_GB" return each of the three names unchanged; "eng" and "de" still go through lookup; and under a non-English language with no resources, "Identity Data" comes back without a trailing full stop. It should also check that a name outside the three, such as "Dimensions", is returned unchanged for both an English and a non-English code.

@@ -1,7 +1,9 @@
 /*
  * Holds a copy of a list view row together with its current position, its default position and a
  * check flag. ListViewItemSorterForDefaultIndexes sorts these holders by default position.
- * TranslateGroupField localizes three fixed parameter group names through Ac.Mui.Localization.
+ * TranslateGroupField localizes three fixed parameter group names through Ac.Mui.Localization
+ * when the language is not English in any regional form or letter case, and leaves a name that
+ * has no translation exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
     {
         public static string TranslateGroupField(string value)
         {
-            // Only the exact code "en" skips lookup. Any other language looks up just the three
-            // names below, and any other value is returned unchanged.
-            if (Ac.Mui.Localization.Language == "en")
+            // Any English code, such as "en", "EN", "en-US" or "en_GB", skips lookup. Any other
+            // language looks up just the three names below, and any other value is returned
+            // unchanged. A name with no translation also comes back exactly as given.
+            if (IsEnglish(Ac.Mui.Localization.Language))
             {
                 return value;
             }
@@ -46,21 +49,53 @@
             {
                 if (value == "Identity Data")
                 {
-                    return Ac.Mui.Localization.GetString("labelIdentityData", "Identity Data.");
+                    return LookupGroupName("labelIdentityData", value);
                 }
                 else if (value == "Other")
                 {
-                    return Ac.Mui.Localization.GetString("labelOther", "Other.");
+                    return LookupGroupName("labelOther", value);
                 }
                 else if (value == "Graphics")
                 {
-                    return Ac.Mui.Localization.GetString("labelGraphics", "Graphics.");
+                    return LookupGroupName("labelGraphics", value);
                 }
                 else
                 {
                     return value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for "en" and for any regional form of it ("en-US", "en_GB"), in any letter case.
+        /// An empty or missing code is not treated as English, so lookup still happens.
+        /// </summary>
+        private static bool IsEnglish(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            string code = language.Trim();
+            if (code.Length > 2 && (code[2] == '-' || code[2] == '_'))
+            {
+                code = code.Substring(0, 2);
+            }
+            return string.Equals(code, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up a group label and falls back to the untouched name, not a variant of it,
+        /// when the lookup has nothing to offer.
+        /// </summary>
+        private static string LookupGroupName(string key, string value)
+        {
+            string text = Ac.Mui.Localization.GetString(key, value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+            return text;
         }
     }
 
